The tests for paper originals leave several selection rules unchecked. No case offers an item that only someone else has read, or one whose share has not been opened. Nothing shows that refused items cost nothing, that several items requested together are each charged, or that an item just inside the sixty-day limit is accepted. Retrieval is only marked by the person who requested the original, so a notice sent to the wrong user would go unnoticed. Please cover these cases, keeping every existing check, because mistakes here charge customers or misdirect mail.

The header comment states the contract: RequestOriginals accepts only items read by the requester, directly or through a read share, and under sixty days old, and it reprices, debits and moves each accepted item. MarkAsRetrieved then mails the requester. The present tests walk through that contract mostly one item at a time, and where they do mix items the mix is thin. My aim is to make the selections themselves carry the rules, so that a manager that bends one of them fails a test.

The mixed case shows the gap best. Today it requests three items: one unread, one created 61 days ago, and one with a share marked read. The unread item fails because nobody has read it, and the old one fails on age. Neither tells "read by this user" apart from "read by anyone". A manager that looked only at the Read status and the date, and treated any share as good enough, would still accept just the shared item, and the final assertion would hold.

So two more refused items belong in that selection. One is read by the administrator, whom AddRead records as the reader by default, and is never shared with the requesting member. The other is shared with the member but with IsRead false. Each differs from an acceptable item in exactly one respect, so a failure points at the rule that broke. The existing expectation, that only the shared item reaches OriginalRequested, can stay word for word and now says considerably more than before.

Money is the second gap. The final check of the mixed case looks at statuses only, so a manager that debited all selected items and then moved only the accepted one would pass. I want every refused item to show no debit and to keep the status it was seeded with, and the shared one to show exactly one debit. With the five items selected, the expected debit counts are 0 for the unread, old, administrator-read and unopened ones, and 1 for the shared one.

The same question arises in the single-item flow. A second request for an item already in OriginalRequested is refused with one warning, but nothing afterwards confirms that the refusal came before the charge. Counting that item's debits right after the refusal settles it: one debit, not two. In the case without funds, the closing balance of 2 already argues against a charge, and a debit count of zero for the item states it directly, so a debit that was offset by some credit would not slip by.

Counting debits per item suits this better than comparing balances everywhere. A balance tells me the total but not which item caused it, and in a mixed selection the culprit is what I want to know. The count filters on InboundItemId and on the Debit transaction type, so whatever records the seeded balance leaves behind do not disturb it. I still want one balance check, in a case where the arithmetic is the whole point.

That case is a selection of two acceptable items. An organisation starts with 50 and auto top-up off, so no card attempt can blur the result. Both items should end at Cost 6 and 7.2 with VAT, in OriginalRequested, with one debit each, and the balance should be 38. If the manager charged only once for the whole selection, the balance would be 44 and one item would have no debit. If it debited the price with VAT, the balance would be 35.6. All of these mistakes become visible with amounts the header and the existing comments already imply.

One of those two items also serves the age limit. The present tests put an item at 61 days, on the refused side, but no item anywhere near the limit on the accepted side, so a limit tightened to thirty days would pass unnoticed. An item created 59 days ago must be accepted. I avoid exactly sixty days on purpose: the seeding time and the moment the manager reads the clock differ slightly, and whether it compares dates or full timestamps is something I would have to check first. A day on either side is stable.

Retrieval has a similar blind spot. In the existing flow the administrator both requests the original and marks it retrieved, so the check that the mail reaches the requester cannot tell the requester from the acting user. A manager that mailed whoever pressed the button would pass. I want a member to request an original and the administrator to mark it, with the single mail addressed to the member. The address format probably matches the one already checked for the administrator, since both are seeded accounts.

The same case can select a second item that is read but was never requested. The warning for a selection without any requested item says that none of them are in the right status, which suggests that a partly valid selection goes through for the valid part. I therefore expect the requested item to become OriginalRetrieved and the other to stay Read. The header promises an empty list only on full success, so I assert that a warning comes back but not its wording, which still has to be checked in the manager before anyone pins it.

A little shared support keeps these cases readable. Reading a stored status, counting debits and saving a share each recur, and the share initialiser in particular is a long line whose only interesting parts are who receives it and whether it was opened. Returning the status as the enum value also makes a failing assertion print a name in place of a number. Casting the stored integer to the enum is equivalent to the integer comparison used now, so no existing check becomes weaker.

I considered putting every combination into one parameterised theory, but the cases differ in what they seed and what they assert, and the file favours named scenarios with short comments. Extending the mixed selection and adding two scenarios fits that better. The header needs to say that refused items keep their status and are not charged, and that the requester need not be the one marking an item, because the tests now rest on both. Nothing in the manager should have to change; if one of the new checks fails, it has found a real departure from the stated rules.

@@ -2,7 +2,8 @@
  * Exercises paper-original requests. RequestOriginals accepts only items read by the requester,
  * directly or through a read share, and under sixty days old. It reprices each accepted item,
  * debits the balance and sets it to OriginalRequested. MarkAsRetrieved then sets OriginalRetrieved
- * and mails the requester. Both return a list of warning strings, empty on full success. One test
+ * and mails the requester, who need not be the user marking it. Both return a list of warning
+ * strings, empty on full success. A refused item keeps its status and is not charged. One test
  * points StripeApiBase at a local BillingServer so that a low balance with auto top-up triggers a
  * card attempt that does not pay.
  */
@@ -20,6 +21,19 @@
     public class OriginalsTests : InboundTest
     {
         private UserProfile Admin(Organization organisation) => Db.UserProfiles.Find(organisation.AdministratorUserProfile_Id);
+
+        /// <summary>The status of the item as stored now, not as it was seeded.</summary>
+        private InboundPostStatusTypes StatusOf(InboundPostItem item) => (InboundPostStatusTypes)Read(db => db.InboundPostItems.Find(item.Id).StatusId);
+
+        /// <summary>How many times the balance has been debited for the item.</summary>
+        private int DebitCount(InboundPostItem item) =>
+            Read(db => db.BalanceHistories.Count(b => b.InboundItemId == item.Id && b.TransactionTypeId == (int)TransactionTypes.Debit));
+
+        /// <summary>Shares the item on behalf of the administrator, opened by the receiver or not.</summary>
+        private void ShareWith(Guid userProfileId, Organization organisation, InboundPostItem item, bool isRead) => Save(new InboundPostItemShare
+        {
+            InboundPostItemId = item.Id, SharedWithUserProfileId = userProfileId, SharedByUserProfileId = organisation.AdministratorUserProfile_Id, IsRead = isRead
+        });
 
         /// <summary>
         /// Seeds an item already read by the administrator, the state an originals request needs.
@@ -49,10 +63,12 @@
             // A second request is refused: the item is no longer Read, so the whole selection
             // fails with one warning.
             Assert.StartsWith("All of the items that you have selected are either not read or already requested.", new InboundPostItemManager().RequestOriginals(new[] { Enc(item.Id) }, admin).Single());
+            // The refused request is not charged again.
+            Assert.Equal(1, DebitCount(item));
 
             Assert.Empty(new InboundPostItemManager().MarkAsRetrieved(new[] { Enc(item.Id) }, admin));
 
-            Assert.Equal((int)InboundPostStatusTypes.OriginalRetrieved, Read(db => db.InboundPostItems.Find(item.Id).StatusId));
+            Assert.Equal(InboundPostStatusTypes.OriginalRetrieved, StatusOf(item));
             // Exactly one mail is sent, the retrieval notice to the administrator who requested
             // the original.
             var mail = Mails().Single();
@@ -61,6 +77,44 @@
             // Marking as retrieved again finds nothing in Original Requested and returns one
             // warning.
             Assert.StartsWith("None of the items that you have selected are in status Original Requested.", new InboundPostItemManager().MarkAsRetrieved(new[] { Enc(item.Id) }, admin).Single());
+        }
+
+        [Fact]
+        public void EveryAcceptedItemOfASelectionIsRepricedAndPaidFor()
+        {
+            var organisation = AddAccount("AC1", 50m, o => o.IsAutoTopUpEnabled = false);
+            // The second item is a day short of the sixty-day limit and still qualifies.
+            var items = new[] { AddRead(organisation), AddRead(organisation, i => i.CreatedDate = DateTime.UtcNow.AddDays(-59)) };
+
+            Assert.Empty(new InboundPostItemManager().RequestOriginals(items.Select(i => Enc(i.Id)).ToArray(), Admin(organisation)));
+
+            foreach (var item in items)
+            {
+                var stored = Read(db => db.InboundPostItems.Find(item.Id));
+                Assert.Equal((6m, 7.2m), (stored.Cost, stored.AmountWithVAT));
+                Assert.Equal(InboundPostStatusTypes.OriginalRequested, StatusOf(item));
+                Assert.Equal(1, DebitCount(item));
+            }
+            // Two originals at 6 each leave 38 of the 50.
+            Assert.Equal(38m, new BalanceManager().GetOrganisationBalance(organisation.Id));
+        }
+
+        [Fact]
+        public void RetrievalMarkedByAnotherUserIsMailedToTheRequesterAndSkipsItemsNotRequested()
+        {
+            var organisation = AddAccount("AC1");
+            var member = AddMember(organisation, "member@ac1.test");
+            var requested = AddRead(organisation, i => i.ReadByUserProfileId = member.Id);
+            var onlyRead = AddRead(organisation);
+            Assert.Empty(new InboundPostItemManager().RequestOriginals(new[] { Enc(requested.Id) }, Db.UserProfiles.Find(member.Id)));
+
+            // The administrator marks both items, but only one of them was requested.
+            Assert.NotEmpty(new InboundPostItemManager().MarkAsRetrieved(new[] { Enc(requested.Id), Enc(onlyRead.Id) }, Admin(organisation)));
+
+            Assert.Equal(InboundPostStatusTypes.OriginalRetrieved, StatusOf(requested));
+            Assert.Equal(InboundPostStatusTypes.Read, StatusOf(onlyRead));
+            // The only mail goes to the member who requested the original, not to the administrator.
+            Assert.Contains("To: member@ac1.test", Mails().Single());
         }
 
         [Fact]
@@ -88,7 +142,8 @@
             // Both a top-up-failed and an insufficient-funds notification are stored, while the
             // item stays Read and the balance stays 2.
             Assert.Equal(new[] { "Auto top up failed", "Insufficient funds" }, Read(db => db.Notifications.Select(n => n.Title).OrderBy(t => t).ToList()));
-            Assert.Equal((int)InboundPostStatusTypes.Read, Read(db => db.InboundPostItems.Find(item.Id).StatusId));
+            Assert.Equal(InboundPostStatusTypes.Read, StatusOf(item));
+            Assert.Equal(0, DebitCount(item));
             Assert.Equal(2m, new BalanceManager().GetOrganisationBalance(organisation.Id));
         }
 
@@ -100,20 +155,32 @@
             var unread = AddInbound(organisation);
             // This item was read by ann but created 61 days ago, past the sixty-day limit.
             var old = AddRead(organisation, i => { i.ReadByUserProfileId = ann.Id; i.CreatedDate = DateTime.UtcNow.AddDays(-61); });
+            // This item was read by the administrator only and never shared with ann.
+            var readByAdmin = AddRead(organisation);
+            // This item was shared with ann, but she has not opened it.
+            var unopened = AddInbound(organisation);
+            ShareWith(ann.Id, organisation, unopened, false);
             var shared = AddInbound(organisation);
             // This item was never read directly, but ann's share of it is marked read, which
             // qualifies it.
-            Save(new InboundPostItemShare { InboundPostItemId = shared.Id, SharedWithUserProfileId = ann.Id, SharedByUserProfileId = organisation.AdministratorUserProfile_Id, IsRead = true });
+            ShareWith(ann.Id, organisation, shared, true);
             var user = Db.UserProfiles.Find(ann.Id);
 
             // A selection of only unread items is refused outright.
             Assert.StartsWith("All of the items that you have selected are either not read", new InboundPostItemManager().RequestOriginals(new[] { Enc(unread.Id) }, user).Single());
-            var messages = new InboundPostItemManager().RequestOriginals(new[] { Enc(unread.Id), Enc(old.Id), Enc(shared.Id) }, user);
+            var messages = new InboundPostItemManager().RequestOriginals(new[] { Enc(unread.Id), Enc(old.Id), Enc(readByAdmin.Id), Enc(unopened.Id), Enc(shared.Id) }, user);
 
             // A mixed selection gives one partial-success warning, and only the shared item
             // reaches OriginalRequested.
             Assert.StartsWith("We could not request all selected items.", messages.Single());
             Assert.Equal(new[] { shared.Id }, Read(db => db.InboundPostItems.Where(i => i.StatusId == (int)InboundPostStatusTypes.OriginalRequested).Select(i => i.Id).ToList()));
+            // Only the shared item is charged; the refused ones keep the status they were seeded with.
+            Assert.Equal(1, DebitCount(shared));
+            foreach (var refused in new[] { unread, old, readByAdmin, unopened })
+            {
+                Assert.Equal((InboundPostStatusTypes)refused.StatusId, StatusOf(refused));
+                Assert.Equal(0, DebitCount(refused));
+            }
         }
     }
 }
